Every call to `Run` writes all four public DLLs into the installation's `bin` folder again, even when the same files are already there from the previous call. Runs that follow one another on one output directory should not pay for that repeated disk work. A DLL that is missing or differs in size or write time from the one beside the program must still be replaced before the wizard starts.

`Run` prepares the installation before it builds the `HostDte`. It sets the registry value, creates the public `bin` folder, and then calls `File.Copy` with overwrite set to true for each of four DLL names. Nothing looks at the target first, so every call reads and rewrites all four files. The entry point does not matter, because this happens before the `switch` on `entry`. `Run` is public and handles one entry point per call, so a caller that exercises several wizards probably calls it many times in a row against the same `InstallDir`. After the first of those calls, the copies normally achieve nothing.

The cheapest reliable check is to compare the target's length and last write time with those of the source. `File.Copy` normally carries the write time over, so a file copied by an earlier run matches its source without any extra bookkeeping. I considered a static flag that does the copying once per process, but it would not help when the program is started afresh for each wizard. It would also miss a DLL that is deleted or rebuilt between two calls. Comparing contents would mean reading both files, which gives back much of the saving.

I compare the write times for equality instead of asking whether the source is newer. If someone puts an older build beside the program, its write time is earlier than the target's, and a "newer than" test would keep the wrong DLL. Equality replaces it. If a file system stores times more coarsely and the two values never match, the DLL is simply copied each time, as it is today. The one case given up is a target whose content differs while its size and write time are both identical, which I accept for these build outputs.

Take a DLL of 120000 bytes written at 10:00. On the first call the target does not exist, so both the present and the new code copy it. On the second call the present code copies it again, while the new code finds 120000 bytes and 10:00 on both sides and leaves the target alone. If the DLL is rebuilt at 10:05 and still has 120000 bytes, the write times differ and the new code copies it. A source DLL that is missing still ends in a `FileNotFoundException`: from `File.Copy` when the target is absent too, or from reading `source.Length` when an old target remains.

The copying moves into its own method, called from the same point in `Run`, so the DLLs are still in place before the `HostDte` exists. The folder is still created each time, which costs little when it is already there. A test should call `Run` twice and check that the targets are not rewritten. It should then change a source's write time, and separately delete a target, and check that each DLL is copied again.

@@ -53,34 +53,56 @@
 		{
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallKey))
 				key.SetValue("", InstallDir);
-			// The installation's public DLLs, which the wizards add to the projects they make.
+			InstallPublicDlls();
+			var dte = new HostDte { TemplateDir = Path.Combine(InstallDir, "ProjectTemplates") };
+			string language = lang == "vb" ? "VisualBasic" : "CSharp";
+			switch (entry)
+			{
+			case "typedinst":
+				RunTemplateWizard(dte, Create("DalteRia.VSNetWizard.TypedInst.Connect"), "TypedInstances", language, kind, folder,
+					kind == "web" ? "WebApplication" : "ClassLibrary");
+				break;
+			case "windows":
+				RunTemplateWizard(dte, new DalteRia.VSNetWizard.Windows.Connect(), "WindowsForm", language, kind, folder, "WindowsApplication");
+				break;
+			case "web":
+			case "aspnet":
+				RunWebWizard(dte, entry, lang, kind, folder);
+				break;
+			case "addin-update":
+			case "addin-sync":
+				RunAddIn(dte, OpenProject(dte, folder), entry == "addin-sync" ? "SyncAllTypedInstances" : "UpdateTypedInstances");
+				break;
+			default:
+				throw new ArgumentException("Unknown entry point " + entry);
+			}
+			return dte;
+		}
+
+		/// <summary>
+		/// Puts the installation's public DLLs in place, which the wizards add to the projects they
+		/// make. A DLL already there from an earlier run is not copied again.
+		/// </summary>
+		static void InstallPublicDlls()
+		{
 			string bin = Path.Combine(InstallDir, "bin", "sdwin32", "V20", "public");
 			Directory.CreateDirectory(bin);
 			foreach (string dll in new[] { "sddnet", "sdfwwebcsnet", "DalteRia.Toolkit.V1", "DalteRia.Framework.Window.V2" })
-				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll + ".dll"), Path.Combine(bin, dll + ".dll"), true);
-			var dte = new HostDte { TemplateDir = Path.Combine(InstallDir, "ProjectTemplates") };
-			string language = lang == "vb" ? "VisualBasic" : "CSharp";
-			switch (entry)
-			{
-			case "typedinst":
-				RunTemplateWizard(dte, Create("DalteRia.VSNetWizard.TypedInst.Connect"), "TypedInstances", language, kind, folder,
-					kind == "web" ? "WebApplication" : "ClassLibrary");
-				break;
-			case "windows":
-				RunTemplateWizard(dte, new DalteRia.VSNetWizard.Windows.Connect(), "WindowsForm", language, kind, folder, "WindowsApplication");
-				break;
-			case "web":
-			case "aspnet":
-				RunWebWizard(dte, entry, lang, kind, folder);
-				break;
-			case "addin-update":
-			case "addin-sync":
-				RunAddIn(dte, OpenProject(dte, folder), entry == "addin-sync" ? "SyncAllTypedInstances" : "UpdateTypedInstances");
-				break;
-			default:
-				throw new ArgumentException("Unknown entry point " + entry);
-			}
-			return dte;
+			{
+				var source = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll + ".dll"));
+				var target = new FileInfo(Path.Combine(bin, dll + ".dll"));
+				if (!IsCurrent(source, target))
+					File.Copy(source.FullName, target.FullName, true);
+			}
+		}
+
+		/// <summary>
+		/// Whether target is already a copy of source, by size and write time: File.Copy keeps the
+		/// write time. Any difference counts, so an older source replaces the target too.
+		/// </summary>
+		static bool IsCurrent(FileInfo source, FileInfo target)
+		{
+			return target.Exists && target.Length == source.Length && target.LastWriteTimeUtc == source.LastWriteTimeUtc;
 		}
 
 		static IWizard Create(string typeName)
